When a report table is rebuilt, a workbook name is only carried over if it covers exactly the data cells of one table column. A name defined over the whole column, with its header and any totals row, is ignored. It keeps its fixed cells and can go stale once the table changes size. Please have such names backed up and restored too, so that they again refer to the complete column of the rebuilt table. Names on just the data cells must be restored as today, and tables showing neither header nor totals should behave as before.

Backup collects one range per table column, the DataBodyRange, and compares the address of each workbook name with it. The comparison is strict: the two ranges must intersect and their A1 addresses must be equal. That rule is sound, because a name over part of a column has no obvious counterpart in the rebuilt table. But it also turns away a name that covers the column completely, header included, although that range is just as well defined and has its own structured reference form.

Take a table Table1 with a column Amount, its header in B1 and data in B2:B10. A name on the data cells has the address $B$2:$B$10, equals the collected range, and is written back as =Table1[Amount]. A name on $B$1:$B$10 intersects the same range, but the address strings differ, so nothing is recorded and Restore has nothing to write for it. With the change, the second name matches the range of the whole column and comes back as =Table1[[#All],[Amount]]. The first still gives =Table1[Amount].

The least intrusive way is to let Backup collect a second range per column, ListColumn.Range, and to remember which of the two a name matched. The existing comparison then serves both without loosening. I don't want to relax the equality to a mere intersection, because that would pull in names over part of a column or over several columns and silently widen them on restore. Rewriting such a name to the data body would be wrong as well, since the header cell would drop out of it.

The lookup needs to know the kind of range, not just the column name. If I kept the plain string key, a data-body name and a whole-column name on the same column would collide, Add would throw, and whichever came second would be lost. That could cost a data-body name that is restored today. A Tuple of column name and flag as the key keeps them apart, and its value equality is what the dictionary needs. A second dictionary would work too, but Restore would then need a second pass with the same column lookup and escaping. With one key type the loop in Restore stays single and only picks a different format string.

There is one case where the two ranges coincide. If a table shows neither headers nor totals, the whole column is just its data cells, and one address would match both entries. A second name on that column, whose data-body key is already taken, could then slip in under the whole-column key. So I collect the larger range only when ShowHeaders or ShowTotals is true. That keeps such tables exactly on the present path and makes the kind of a match unambiguous.

For a table without data rows, DataBodyRange is probably null, and reading its address then fails for that entry. The comparison runs inside a try for each collected range, so the whole-column entry should still get its turn. The #All specifier also suits a rebuild that turns the totals row on or off, because it covers whatever header, data and totals cells the table has at that point. The column name inside it needs the same escaping as before: a column called Cost #1 becomes =Table1[[#All],[Cost '#1]].

Nothing changes for the code that creates this class. ReportingHost constructs NamedRangeBackup with the application object alone, and that constructor keeps its signature; the lookup is private. What does have to follow along is the wording: the comments speak of the data body only, and the local queryDataBodyRange would be misnamed once it can hold a whole column, so I call it queryRange.

A test against a real workbook should pin both names on Amount at once and check that each returns with its own reference. It should also cover a column with a totals row, a name over half a column that stays untouched, a column name with a hash, and a table with header and totals hidden, where the name must still come back as =Table1[Amount].

@@ -13,11 +13,13 @@
     public class NamedRangeBackup : IReportNamedRangeBackup
     {
         /// <summary>
-        /// Maps a table column name to the workbook Name that pointed at that column's data body.
-        /// It fills across Backup calls, and Add throws on a repeated column name; the catch then
+        /// Maps a table column to the workbook Name that pointed at it. The key holds the column
+        /// name and a flag: true if the Name covered the whole column with header and totals,
+        /// false if it covered just the data body.
+        /// It fills across Backup calls, and Add throws on a repeated key; the catch then
         /// swallows that.
         /// </summary>
-        private readonly Dictionary<string, Microsoft.Office.Interop.Excel.Name> _nameLookup;
+        private readonly Dictionary<System.Tuple<string, bool>, Microsoft.Office.Interop.Excel.Name> _nameLookup;
 
         /// <summary>
         /// Creates an instance of <see cref="NamedRangeBackup"/>
@@ -26,7 +28,7 @@
         public NamedRangeBackup(Microsoft.Office.Interop.Excel.Application application)
         {
             Application = application;
-            _nameLookup = new Dictionary<string, Microsoft.Office.Interop.Excel.Name>();
+            _nameLookup = new Dictionary<System.Tuple<string, bool>, Microsoft.Office.Interop.Excel.Name>();
         }
 
         private Microsoft.Office.Interop.Excel.Application Application { get; set; }
@@ -43,14 +45,21 @@
                     return;
                 }
 
-                // collect the data body range of each table column
+                // collect the data body range and the whole range of each table column
                 Microsoft.Office.Interop.Excel.ListColumns listColumns = listObject.ListObject.ListColumns;
+                // Without header and totals the whole column is the same range as its data body,
+                // so only the data body is collected then.
+                bool hasWholeColumn = listObject.ListObject.ShowHeaders || listObject.ListObject.ShowTotals;
                 // Dictionary.Add throws on a duplicate column name, and the outer catch then
                 // abandons the rest of this backup silently.
-                var nameRangeDict = new Dictionary<string, Microsoft.Office.Interop.Excel.Range>();
+                var nameRangeDict = new Dictionary<System.Tuple<string, bool>, Microsoft.Office.Interop.Excel.Range>();
                 foreach (Microsoft.Office.Interop.Excel.ListColumn listColumn in listColumns)
                 {
-                    nameRangeDict.Add(listColumn.Name, listColumn.DataBodyRange);
+                    nameRangeDict.Add(System.Tuple.Create(listColumn.Name, false), listColumn.DataBodyRange);
+                    if (hasWholeColumn)
+                    {
+                        nameRangeDict.Add(System.Tuple.Create(listColumn.Name, true), listColumn.Range);
+                    }
                 }
 
                 // create lookup for the names but only if names refer to a table column.
@@ -60,18 +69,18 @@
                     {
                         try
                         {
-                            Microsoft.Office.Interop.Excel.Range queryDataBodyRange = query.Value;
-                            // Each Name is resolved once per table column. Names that cannot be
+                            Microsoft.Office.Interop.Excel.Range queryRange = query.Value;
+                            // Each Name is resolved once per collected range. Names that cannot be
                             // resolved or compared are skipped by the inner catch.
                             Microsoft.Office.Interop.Excel.Range namedRangeReference = Core.GetNamedRange(namedRange);
                             if (namedRangeReference != null)
                             {
-                                string address0 = queryDataBodyRange.Address[System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing];
+                                string address0 = queryRange.Address[System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing];
                                 string address1 = namedRangeReference.Address[System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing];
                                 // A name counts only when its A1 address equals the column's data
-                                // body exactly. Names covering just part of a column, or spanning
-                                // several columns, are left out.
-                                bool have_intersection = Core.GetCellsIntersection(queryDataBodyRange, namedRangeReference, Application) != null && address0.Equals(address1);
+                                // body or the whole column exactly. Names covering any other part
+                                // of a column, or spanning several columns, are left out.
+                                bool have_intersection = Core.GetCellsIntersection(queryRange, namedRangeReference, Application) != null && address0.Equals(address1);
                                 if (have_intersection)
                                 {
                                     _nameLookup.Add(query.Key, namedRange);
@@ -103,7 +112,7 @@
                 {
                     foreach (var pair in _nameLookup)
                     {
-                        string columnName = pair.Key;
+                        string columnName = pair.Key.Item1;
                         Microsoft.Office.Interop.Excel.Name namedRange = pair.Value;
                         Microsoft.Office.Interop.Excel.ListColumn mappingColumn = Core.GetListObjectColumnByName(((ExcelListObject)listObject).ListObject, columnName);
                         // The lookup may match loosely, so an exact name check guards against
@@ -113,11 +122,13 @@
                             // Setting the reference may fail, e.g. if the query name was changed. Hence wrap in try catch.
                             try
                             {
-                                // Writes a structured reference such as =Table1[Amount], so the
-                                // Name follows the rebuilt table rather than fixed cells. Apostrophes,
-                                // hashes and brackets inside a column name are escaped with an apostrophe, as
+                                // Writes a structured reference such as =Table1[Amount], or
+                                // =Table1[[#All],[Amount]] for a whole column, so the Name follows
+                                // the rebuilt table rather than fixed cells. Apostrophes, hashes and
+                                // brackets inside a column name are escaped with an apostrophe, as
                                 // structured references require.
-                                namedRange.RefersToR1C1 = string.Format("={0}[{1}]", listObject.Name, mappingColumn.Name.Replace("'", "''").Replace("#", "'#").Replace("[", "'[").Replace("]", "']"));
+                                string referenceFormat = pair.Key.Item2 ? "={0}[[#All],[{1}]]" : "={0}[{1}]";
+                                namedRange.RefersToR1C1 = string.Format(referenceFormat, listObject.Name, mappingColumn.Name.Replace("'", "''").Replace("#", "'#").Replace("[", "'[").Replace("]", "']"));
                             }
                             catch (System.Exception ex)
                             {
